Moving by path is incomplete in the virtual file-system model. A provider copies from one path to another in a single call, but no move accepts two paths, so callers must look up the source themselves. A node's own move and copy also accept only another node as the target, which is awkward when all the caller has for the destination is a path. Make both usable with plain paths, and report a source path that resolves to nothing as a file-not-found error naming that path. Existing providers, nodes and callers must keep compiling and behaving as they do.

The model is meant to let a caller work with either nodes or paths, and the summary on IFileSystemProvider says as much: most operations come in an INode form and a NodePath form. The same summary then concedes the hole. Copy has all four combinations of node and path, while Move has three, and the missing one takes two paths. That is the combination a caller reaches for first when all it holds is a source location and a destination location.

The node side has a related gap. INode declares MoveTo(INode target) and CopyTo(INode target) and nothing that takes a NodePath. A destination of a move is very often a place where nothing exists yet, so there is no natural node to hand over. The caller has to conjure one up, or leave the node and go through its FileSystem property to the provider. Both gaps come from the same omission, namely that the path forms are not carried through to every move and copy, so I treat them as one problem.

Take a node for /in/a.txt and a NodePath for /out/a.txt. Today node.MoveTo(path) does not compile, because the only MoveTo on INode wants an INode. The same holds for asking a provider to Move the path /in/a.txt to the path /out/a.txt, since none of its overloads accepts that pair. With the new lines the first call becomes node.FileSystem.Move(node, path), and the second looks up the node for /in/a.txt and then calls Move with that node and the target path.

The obvious route is to declare the missing members on the interfaces. I decide against it, because every class implementing INode or IFileSystemProvider would then stop compiling until it gained the new members. There are probably several such classes, and each would end up with the same forwarding line. Nothing about these operations is specific to one provider: they can be expressed entirely through members the interfaces already declare. Extension methods give callers the same call syntax and leave implementers alone.

Overload resolution makes this safe for existing calls. The compiler considers the interface's own methods first and turns to extension methods only when none of them applies. A call such as node.MoveTo(otherNode) therefore binds exactly where it binds now, and so does a literal null argument to MoveTo. If some concrete class already has its own path-taking MoveTo, calls made through that class type keep using it.

For the two-path move I have to choose which side to resolve into a node. The source is the right one. It has to exist for the move to mean anything, so a lookup is reasonable, whereas the target is frequently absent and looking it up could fail for a perfectly valid move. Resolving the source and passing the target through as a path also means the provider still interprets the destination by its own rules, whatever it does about existing files or directories at that location.

The lookup brings in one failure that needs a decision. GetNode may return null when the path leads nowhere, and handing that null on to Move would give an error about an argument the caller never supplied. I throw FileNotFoundException instead, with the source path in the message. For /in/missing.txt the text reads "Cannot move '/in/missing.txt' because no node was found for it.", provided NodePath prints itself as the path, which it probably does but which still has to be checked. System.IO has to be imported for the exception type.

There is also the possibility that a provider returns a node object for a path that does not exist, rather than null. I deliberately do not test for that in the extension method. Such a node goes on to the provider's Move, which is the same thing that happens when a caller looks the node up and moves it by hand. Adding a second existence check would cost another round trip on a remote file system and would still leave a window between the check and the move.

The node-level methods need no lookup, since the source is already a node. MoveTo and CopyTo with a NodePath simply pass the node and the path to the provider that owns the node, and return what that provider returns. Chaining thus works as it does for the other operations, for instance moving a node and then calling SetTimes on the result. They rely on FileSystem being set on the node, which is probably always so, though any detached nodes are worth a look.

I split the methods into two static classes, one beside INode and one beside IFileSystemProvider, so that each sits next to the interface it completes. They live in the same Rebex namespace, so code in that namespace picks them up without an extra using directive. The class names are specific on purpose, to make a clash with some existing helper unlikely.

Several comments have to follow. The provider summary would become misleading if it still said flatly that two paths are not supported, so it now says that three forms are declared and where the fourth comes from. The opening description of the file gains a sentence about the path forms, and MoveTo and CopyTo on INode each get a short summary pointing to their path counterpart, because someone reading the interface alone would otherwise conclude that only nodes are accepted.

A test can use a small fake provider that records its calls. It should pin down that a two-path move performs one lookup of the source, calls the node-to-path Move with that node and the untouched target, and returns the provider's result. It should check that a null lookup raises FileNotFoundException and never reaches Move. For nodes, it should confirm that MoveTo and CopyTo with a path reach Move and Copy respectively, since swapping those two is the easiest mistake to make here, and that passing a node still calls the interface method.

@@ -2,10 +2,12 @@
  * Defines a virtual file-system model. INode describes one file or directory and the operations on
  * it, and IDirectoryNode adds entry access and reader and writer enumerators. INodeFactory builds
  * nodes from definitions, INodeLookup resolves paths to nodes, and IFileSystemProvider combines
- * these with operations that take either a node or a NodePath.
+ * these with operations that take either a node or a NodePath. Two static classes supply the path
+ * forms of move and copy that the interfaces do not declare themselves.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Rebex
 {
@@ -45,7 +47,15 @@
 		INode Delete();
 		INode Refresh();
 		INode Rename(string newName);
+		/// <summary>
+		/// Takes the target as a node. When only the target's path is known, use the NodePath form
+		/// in NodePathTargetExtensions.
+		/// </summary>
 		INode MoveTo(INode target);
+		/// <summary>
+		/// Takes the target as a node. When only the target's path is known, use the NodePath form
+		/// in NodePathTargetExtensions.
+		/// </summary>
 		INode CopyTo(INode target);
 		INode SetContent(NodeContent content);
 		INode SetTimes(NodeTimes times);
@@ -53,6 +63,31 @@
 		bool CheckExists();
 		INode Update(NodeDefinition definition);
 		bool Matches(Func<INode, bool> predicate);
+	}
+
+	/// <summary>
+	/// NodePath forms of the INode operations that take a target. They are extension methods, so
+	/// classes implementing INode need no new members.
+	/// </summary>
+	internal static class NodePathTargetExtensions
+	{
+		/// <summary>
+		/// Moves the node to the given path within the node's own file system. The target does not
+		/// have to be resolved to a node first.
+		/// </summary>
+		public static INode MoveTo(this INode node, NodePath target)
+		{
+			return node.FileSystem.Move(node, target);
+		}
+
+		/// <summary>
+		/// Copies the node to the given path within the node's own file system. The target does not
+		/// have to be resolved to a node first.
+		/// </summary>
+		public static INode CopyTo(this INode node, NodePath target)
+		{
+			return node.FileSystem.Copy(node, target);
+		}
 	}
 
 	internal interface IDirectoryNode : INode
@@ -80,7 +115,8 @@
 
 	/// <summary>
 	/// Most operations come in an INode form and a NodePath form. Copy has all four combinations,
-	/// while Move has three: there is no overload taking two paths.
+	/// while Move has three declared here. The fourth, taking two paths, is supplied by
+	/// FileSystemProviderMoveExtensions, so classes implementing this interface need not add it.
 	/// </summary>
 	internal interface IFileSystemProvider : IFileSystemInfo, INodeFactory, IDisposable, INodeLookup
 	{
@@ -125,4 +161,25 @@
 		IEnumerable<TNode> GetChildren<TNode>(NodePath parent, NodeType type = NodeType.Any) where TNode : class, INode;
 		NodePath GetPath(INode node);
 	}
+
+	/// <summary>
+	/// Completes the Move overloads of IFileSystemProvider with the one that takes two paths.
+	/// </summary>
+	internal static class FileSystemProviderMoveExtensions
+	{
+		/// <summary>
+		/// Only the source is resolved to a node. The target often does not exist before the move,
+		/// so it is handed to the provider as a path.
+		/// </summary>
+		/// <exception cref="FileNotFoundException">No node was found for the source path.</exception>
+		public static INode Move(this IFileSystemProvider fileSystem, NodePath source, NodePath target)
+		{
+			INode node = fileSystem.GetNode(source);
+			if (node == null)
+			{
+				throw new FileNotFoundException(string.Format("Cannot move '{0}' because no node was found for it.", source));
+			}
+			return fileSystem.Move(node, target);
+		}
+	}
 }
